The entry-filtering tests only ever run the secondary pattern with group-select switched on, so the only matching mode they pin down is the order-free one. Nothing checks that with group-select off a reordering of the pattern is rejected and only the pattern's own order is kept. Nothing covers two-number entries either, which the same filtering path serves.

The tests should be able to run the same filter with group-select on or off, and cover both modes for three-, four- and two-number entries. The existing order-free expectations must stay as they are.

The helper `Kept` builds a single-condition `SecondaryModel` and runs `ExecGroup` on the supplied entries. The model has one pattern, one allowed hit and a split equal to the pattern length. It then waits on the callback and joins each kept entry into a string. The `zuhao` list is hard-wired to `{ true }`, and the comment above the model says so: group-select on, so matching ignores order. Both filtering tests inherit that. The triple test expects `"123"`, `"213"` and `"321"` to survive against the pattern 1,2,3. The quad test expects `"1234"` and `"4321"` against 1,2,3,4.

So the suite only proves half of what the flag is for. If the engine read `zuhao` wrongly, the current tests would not notice. It could ignore the flag, treat false as true, or sort the entry before comparing in both modes. An order-sensitive comparison that quietly became order-free, or the other way round, would also pass. The group pages evidently set the flag per condition, because it is one list entry per condition next to `splitNum` and `winnersNum`. A regression in the off case is therefore a user-facing one.

The smallest way to cover it is an optional parameter on `Kept`. I'll call it `orderFree` and default it to `true`, and it feeds straight into `zuhao = new List<bool> { orderFree }`. With the default, the two existing calls keep building exactly the model they build today, so their expectations stay untouched. I considered a second helper that copies the model setup with `false`. That would duplicate the variable set-up, the model literal, the wait and the join, for the sake of one boolean. A parameter keeps a single place that says how the group pages drive `ExecGroup`.

I also considered exposing the whole `SecondaryModel` to the tests. That would let them try several conditions or several hits. But that is a different gap, and it would turn a focused helper into a pass-through. The task is only about the order mode, so the helper grows by one option.

The model comment has to change with the code. "group-select on, so matching ignores order" becomes false once the value comes from the caller. I'll say instead that group-select follows the parameter: on ignores order, off compares position by position. The XML doc on `Kept` gets a `param` line for the new argument. The header comment at the top of the file lists what the suite tests, so it should mention that the pattern filter is exercised in both modes.

For three numbers, I reuse the first test's entries and condition exactly and pass `orderFree: false`. The entries are 321, 456, 127, 125, 123 and 213, the condition is `小于(相加(a,b,c),9)`, and the pattern is 1,2,3. Under the present helper that input gives `"123"`, `"213"`, `"321"`. With group-select off, 456 still fails the sum, because 15 is not below 9. 127 and 125 still hold a number the pattern lacks. 321 and 213 pass the condition and hold the right numbers, but not in the pattern's positions. Probably only `"123"` remains. Reusing the same input makes the contrast plain: the only difference between the two tests is the flag, and the difference in output is exactly the reordered entries.

For four numbers, I use condition `"1"` so only the pattern decides. The entries are 4321, 5678, 1234 and 2134 against 1,2,3,4. I add 2134 on purpose: a swap of just the first two positions is a sharper probe than a full reversal, because it could slip through a comparison that only checked the last position. Order-free, all three of 4321, 1234 and 2134 would be kept. Ordered, the expectation is `{ "1234" }`.

Two-number entries are the remaining gap. `Kept` takes its variable names from `"abcd"` by the first entry's length, so two-number entries get `a` and `b` and need no other change. I'll use entries 21, 13, 12 and 31 with pattern 1,2 and condition `"1"`, and run the filter twice in one test. Order-free should give `"12"` and `"21"`, in ascending order as the existing triple test expects of the result. Ordered should give only `"12"`. 13 and 31 must drop out in both modes because 3 is not in the pattern. That guards against a two-position split being treated as "any one number matches".

On edge cases: every new case includes at least one entry that fails for reasons unrelated to order. That is 456 on the condition, 5678 on the numbers, and 13 and 31 on the numbers. This way an ordered run that dropped everything, or kept everything, would fail loudly rather than look like a pass. The expected order of kept entries is ascending, as for the existing order-free cases. With a single survivor the ordering question does not arise, except in the pair test's order-free half, where `"12"` comes before `"21"`.

Nothing else in the file needs to move. The PK10 front-two test and the two distinct-combination tests build their own inputs and never call `Kept`. The default value means the existing callers of `Kept` compile and behave as before. The `winnersNum` and `splitNum` settings stay exactly as they are, so the new cases change one variable only. Still, what the engine does with `zuhao` false still has to be checked against the group engine. The new expectations encode what the flag's name and the existing comment imply: order matters when it is off.

Together these cases pin down three things. The flag is actually read. Off means position-by-position equality rather than set equality. The order-free behaviour the suite already relies on is unchanged for two, three and four positions.

@@ -1,6 +1,7 @@
 /*
  * Tests grouped number generation: ExecGroup filtering supplied entries against a secondary
- * pattern, full PK10 front-two enumeration, and stepping through distinct combinations. ExecGroup
+ * pattern, both order-free (group-select on) and position by position (group-select off), full
+ * PK10 front-two enumeration, and stepping through distinct combinations. ExecGroup
  * hands its result to a callback, so each test waits on a ManualResetEventSlim for up to five
  * seconds before reading it. The last two tests drive the combination units directly and call
  * GroupDataEngine2's non-public methods by reflection.
@@ -20,21 +21,22 @@
     public class GroupEngineTests
     {
         /// <summary>Runs ExecGroup over the given entries as the group pages do, and returns what the callback gets.</summary>
-        static List<string> Kept(string condition, byte[][] entries, List<byte> pattern)
+        /// <param name="orderFree">Group-select flag for the one condition: true keeps any reordering of the pattern, false only the pattern's own order.</param>
+        static List<string> Kept(string condition, byte[][] entries, List<byte> pattern, bool orderFree = true)
         {
             // One variable per entry position, named a to d, so entries can have at most four
             // numbers.
             var vars = "abcd".Take(entries[0].Length).Select(c => new DataVariable(c.ToString())).ToArray();
             foreach (var v in vars) v.Data = new DataVector();
             // One condition with one pattern, one allowed hit, split equal to the pattern length,
-            // and group-select on, so matching ignores order.
+            // and group-select as asked: on ignores order, off compares position by position.
             var model = new SecondaryModel
             {
                 cptCount = 1,
                 arrlist = new List<List<List<byte>>> { new List<List<byte>> { pattern } },
                 winnersNum = new List<List<int>> { new List<int> { 1 } },
                 splitNum = new List<int> { pattern.Count },
-                zuhao = new List<bool> { true },
+                zuhao = new List<bool> { orderFree },
             };
             List<List<byte>> result = null;
             var done = new ManualResetEventSlim();
@@ -56,11 +58,41 @@
         }
 
         [Fact]
+        public void ThreeNumberEntriesMatchTriplePatternInOrderWhenGroupSelectOff()
+        {
+            var entries = new[] { new byte[] { 3, 2, 1 }, new byte[] { 4, 5, 6 }, new byte[] { 1, 2, 7 }, new byte[] { 1, 2, 5 }, new byte[] { 1, 2, 3 }, new byte[] { 2, 1, 3 } };
+            // Same entries and condition as the order-free case: 456 still fails the sum and 127
+            // and 125 still miss the pattern, but now 321 and 213 drop out too, because their
+            // numbers sit in the wrong positions.
+            Assert.Equal(new[] { "123" }, Kept("小于(相加(a,b,c),9)", entries, new List<byte> { 1, 2, 3 }, orderFree: false));
+        }
+
+        [Fact]
         public void FourNumberEntriesMatchQuadPattern()
         {
             var entries = new[] { new byte[] { 4, 3, 2, 1 }, new byte[] { 5, 6, 7, 8 }, new byte[] { 1, 2, 3, 4 } };
             // Condition "1" keeps everything, so only the pattern decides: 5678 drops out.
             Assert.Equal(new[] { "1234", "4321" }, Kept("1", entries, new List<byte> { 1, 2, 3, 4 }));
+        }
+
+        [Fact]
+        public void FourNumberEntriesMatchQuadPatternInOrderWhenGroupSelectOff()
+        {
+            var entries = new[] { new byte[] { 4, 3, 2, 1 }, new byte[] { 5, 6, 7, 8 }, new byte[] { 1, 2, 3, 4 }, new byte[] { 2, 1, 3, 4 } };
+            // Condition "1" keeps everything; 5678 misses the numbers, and 4321 and 2134 (only the
+            // first two swapped) hold them out of order, so only 1234 stays.
+            Assert.Equal(new[] { "1234" }, Kept("1", entries, new List<byte> { 1, 2, 3, 4 }, orderFree: false));
+        }
+
+        [Fact]
+        public void TwoNumberEntriesMatchPairPatternEitherWay()
+        {
+            var entries = new[] { new byte[] { 2, 1 }, new byte[] { 1, 3 }, new byte[] { 1, 2 }, new byte[] { 3, 1 } };
+            var pattern = new List<byte> { 1, 2 };
+            // 13 and 31 hold a 3, so they drop out in both modes; 21 is kept only when order is
+            // free.
+            Assert.Equal(new[] { "12", "21" }, Kept("1", entries, pattern));
+            Assert.Equal(new[] { "12" }, Kept("1", entries, pattern, orderFree: false));
         }
 
         [Fact]
